Every device test puts off the update dialog at start with button2, yet nothing checks that doing so really leaves the update alone. Only accepting the update is covered. If a put-off dialog still queued the download or started the download service, all the user centre tests would pass. Putting it off should be pinned down as starting no download while the user centre still opens.

At start the app shows an update dialog. `Update` accepts it with button1, then asserts that the output from that tap on begins with "service: DownloadService started" and a "download: #1 …" line. Every other test goes through `UserCentre`, which taps android:id/button2 to put the dialog off. Whatever button2 sets off is never looked at. A regression where putting the dialog off still queues the download would pass unnoticed. It would also add download and service lines to other tests' output that no assertion expects.

The new case runs the usual `UserCentre` start plus one "screen". It takes the output from the "> tap android:id/button2" echo on and asserts that neither "service: DownloadService" nor "download: #" appears in it. It also asserts that the last screen shows the logged-out header, TextView usercenter_header_login "登录". That is the same line the settings test expects after logging out, so it shows the dialog was dismissed and the user centre opened. Cutting off at the tap matters because anything printed during start-up should neither satisfy nor spoil the checks.

`Update` already does this cut with `output.Substring(output.IndexOf("> tap android:id/button1"))`. When the echo is missing, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the missing command. I would rather not copy that into a second place. I am writing a small helper that takes the output and a command, finds the "> command\n" echo, fails with a message naming the command if it is absent, and returns the rest. `Update` uses it too, so both cuts behave the same. Matching "\n" after the command is safe: every echo in this file's assertions is followed by a newline, as in "> tap loginText\ndialog: …". It also stops the match from landing on a longer command that merely begins the same way.

Here is an example. Under the present lines, if the echo were missing, `Update` would fail with a Substring argument exception. With the helper, it fails with "no echo of tap android:id/button1". When the echo is present, both give the same string starting at "> tap android:id/button1\n", so the StartsWith check in `Update` is unchanged. For the new case, a healthy run gives output beginning "> tap android:id/button2\n> tap imageViewNaviAccount\n…" with no service or download lines, and all three assertions hold. A run where button2 still started the download would fail on the first DoesNotContain.

The new case needs no data folder or account. It goes through `Run` like the feedback and about tests and shares the collection's server. The comment above the cut in `Update` stays true as written. Nothing else in the file depends on how the cut is done.

@@ -342,7 +342,7 @@
             Directory.Delete(data, true);
             // Everything the device printed before the tap is cut off, so the StartsWith check
             // begins at the tap.
-            output = output.Substring(output.IndexOf("> tap android:id/button1"));
+            output = From(output, "tap android:id/button1");
             Assert.StartsWith("> tap android:id/button1\nservice: DownloadService started\n"
                 + "download: #1 http://127.0.0.1:6007/download/TraderMobile.apk -> " + data + "/external/Download/TraderMobile.apk\n", output);
             Assert.Contains("service: DownloadService stopped", output);
@@ -365,5 +365,29 @@
             // With a different signer, no external intent is printed at all after the download.
             Assert.DoesNotContain("external:", Update("someone else"));
         }
+
+        /// <summary>
+        /// What the device printed from the first echo of the command on, so output from before
+        /// it can neither satisfy nor spoil a check.
+        /// </summary>
+        static string From(string output, string command)
+        {
+            var start = output.IndexOf("> " + command + "\n");
+            // A command that was never echoed fails here by name rather than as a bad Substring
+            // index.
+            Assert.True(start >= 0, "no echo of " + command);
+            return output.Substring(start);
+        }
+
+        [Fact]
+        public void PuttingOffTheUpdateDownloadsNothing()
+        {
+            // Every Run puts off the start's update dialog with button2. From that tap on, no
+            // download is queued and no download service started, and the user centre opens.
+            var output = From(Run("screen"), "tap android:id/button2");
+            Assert.DoesNotContain("service: DownloadService", output);
+            Assert.DoesNotContain("download: #", output);
+            Assert.Contains("TextView usercenter_header_login \"登录\"", Phone.LastScreen(output));
+        }
     }
 }
